When the server declines rows during a push, those rows stay pending and go out again with every later batch. Enough of them fill a whole batch, and the push then stops as stalled while good rows behind them are never sent. Declined rows should not take room from unsent ones. Everything else should go out first, and in a push of more than one batch the declined rows then get one more chance. If they are still refused, the push fails with today's error text, counting all of them. A repeated identical failure should appear only once in the result.

The push loop asks CollectPendingEntitiesAsync for SYNC_BATCH_SIZE rows, which is 50, and turns them into (SyncId, SyncVersion) stamps. It stops when those stamps are a subset of the batch just before. That check does prevent an endless loop, but it treats "this batch is made of declined rows" as if it meant "only declined rows are left". The two differ as soon as more rows are pending than fit in one batch.

The cause is that a declined row is still pending, so the next collection returns it again. Nothing in the loop separates a row that was already offered and refused from one that has never been sent. Both compete for the same 50 places. Each declined row therefore shrinks every following batch by one, and 50 of them at the front of the queue leave no room at all.

Take 60 pending rows where the server refuses the first 50 and would accept the last 10. Today batch 1 sends the 50 and none is accepted. Batch 2 collects the same 50 stamps, finds them to be a subset of previousBatch, and ends with "Push stalled: 50 row(s) were rejected by the server twice in a row". The 10 good rows are never offered. If the collection order is stable, which is probable, the next push runs into the same wall.

With the new lines, batch 1 goes the same way, but its stamps are kept in sentStamps. Batch 2 first collects 50, finds 50 already sent, and collects again with a limit of 100. It now sees all 60, drops the 50, and sends the 10. At batch 3 only the 50 are left, so they are offered once more. At batch 4 they are all found declined again, and the push stops with the same text and the count 50, this time with the 10 rows delivered.

The loop has no direct list of declined rows that I want to depend on. The response has failures and conflicts, but a row can also stay pending without appearing in either. Being collected again with an unchanged stamp is the plain sign that the server did not take it, and the present stall check already relies on exactly that. So I keep the criterion and widen its memory from the preceding batch to everything sent in the current pass.

The simplest widening would be to ask for 50 plus the number of rows sent so far. On a long push that makes every collection larger than the last, although most sent rows are no longer pending. I prefer to widen by the number of declined rows actually found. The collection is repeated only while that number grows, and since it cannot exceed the rows already sent, the repetition ends. The price is an additional local query when new refusals show up, which is cheap next to posting a batch full of refused rows.

Raising SYNC_BATCH_SIZE would not solve this. It would only move the number of refusals needed to block the queue, and it would enlarge each request. The limit on a request has to remain 50. For that reason the filtering step takes at most that many unsent rows across all groups, which matters when a declined row disappears between two collections and the widened limit returns more fresh rows than usual.

Holding declined rows back for good would have a cost of its own. A row may be refused only because something it refers to reaches the server in a later batch. Today such a row is resent with the following batches and can succeed on a later try. To keep that chance, I let the declined rows go out again once everything else has drained, which is also the best moment, because whatever they depend on has been offered by then.

That second pass happens once per push, guarded by retryingDeclined. It is skipped when only one batch has gone out, because nothing has been sent since the refusal that could change the answer. For example, if batch 1 holds (A,3) and (B,5) and only B is refused, batch 2 finds just (B,5) and the push stops with a count of 1. The present lines reach the same outcome, since that set is a subset of the previous batch.

Local edits during a push keep working. If B changes from version 5 to 6, the stamp (B,6) is not among those sent, so B counts as unsent and goes out with the next batch. Without such edits, each stamp is sent at most twice in a push, so the loop still terminates even if the server reports rows as accepted while they remain pending locally.

Groups that end up empty after filtering have to be removed from the collected dictionary. The branch right after the stall check decides on completion from pendingEntities.Count, and a leftover key with an empty list would cause a request with nothing in it. The stall check itself must come before that branch, otherwise a queue of nothing but held rows would be taken for a finished push and reported as a success.

Resending also affects what the caller reads. Each response's failures are appended to result.FailedEntities, so a row refused in three batches is listed three times. Even with one retry it would be listed twice, so I skip a failure whose entity type, sync id and error are all already there. A different error on the second attempt is new information and is still added. HandleIllegalTransitionFailuresAsync continues to receive the full list from the response. The conflict total I leave alone: a conflict that persists is counted each time it is reported, which is now at most twice for an unchanged row.

Nothing changes for callers in how a push is started. The combined sync calls this same private method with lock yielding on, so it gets the new behaviour too, and the rows held back are decided from a fresh collection after each yield. One thing to check is that CollectPendingEntitiesAsync treats its last argument as a total and has no side effects, since it can now run more than once per batch. The log line for a stall is reworded, because it names one earlier batch and the refused rows may come from several.

A test should use a fake server that refuses chosen rows. The main case is the 50 refused plus 10 good rows, checking that the 10 are accepted, that the error counts 50, and that each failure is listed once. A second case should refuse a row until a later batch has arrived and expect it to be accepted on the retry. A third should pin the single-batch refusal to exactly one request, and a fourth should check that no request carries more than 50 rows.

@@ -4,7 +4,8 @@
  * availability, device registration and billing state, then loops: send ledger entries, collect up
  * to SYNC_BATCH_SIZE pending rows, post them, and apply the server's answer by marking rows
  * synced, storing resolved FK sync ids, handling illegal-transition rejections and overwriting
- * local rows where the server wins. Per-instance fields hold the pull caches and the catch-up and
+ * local rows where the server wins. Rows the server declines are held back until the rest has been
+ * sent, then offered once more. Per-instance fields hold the pull caches and the catch-up and
  * repair flags that ShouldSkipStaleVersion reads. The public entry points call private overloads
  * with lock-yielding turned off.
  */
@@ -55,7 +56,8 @@
         private Type _pullExistingEntityType; // type _pullExistingBySyncId was loaded for
         /// <summary>
         /// Limits each push request, not the whole push: the loop keeps collecting and sending
-        /// batches of this size until nothing is pending.
+        /// batches of at most this size until nothing is pending except rows the server declined.
+        /// Declined rows that are held back do not count towards it.
         /// </summary>
         private const int SYNC_BATCH_SIZE = 50;
         private readonly IWebhookEmitter _webhookEmitter;
@@ -217,9 +219,13 @@
 
                 // Loop to push in batches until all pending changes are sent
                 int batchNumber = 0;
-                // Holds only the immediately preceding batch's (sync_id, version) stamps; the
-                // stall check compares against nothing older.
-                HashSet<(Guid SyncId, int SyncVersion)> previousBatch = null;
+                // (sync_id, version) stamps of every row sent in the current pass. A collected row
+                // whose stamp is in here was offered to the server and not accepted.
+                var sentStamps = new HashSet<(Guid SyncId, int SyncVersion)>();
+                // Declined rows found by the latest collection; they are still pending locally.
+                int declinedCount = 0;
+                // Set once the declined rows are being offered for the second and last time.
+                bool retryingDeclined = false;
                 while (true)
                 {
                     batchNumber++;
@@ -228,29 +234,66 @@
                     // collected.
                     await SendLedgerEntriesAsync(organizationId, userEmail, orgSyncId, CurrentApiToken(registration), cancellationToken);
 
-                    var pendingEntities = await CollectPendingEntitiesAsync(organizationId, cancellationToken, SYNC_BATCH_SIZE);
-
-                    // Stall detector: a batch made only of rows this same loop already
-                    // sent (same sync_id AND version) and that the server declined
-                    // means it will never drain — resending the identical payload gets
-                    // the identical answer. Stop, report the failure and let the next
-                    // sync cycle retry.
-                    var pendingStamps = new HashSet<(Guid SyncId, int SyncVersion)>(
-                        pendingEntities.Values.SelectMany(l => l).Select(e => (e.SyncId, e.SyncVersion)));
+                    // Declined rows are still pending and come back with every collection, so the
+                    // limit is widened by their number to leave room for a full batch of unsent
+                    // rows. Repeated only while more declined rows turn up.
+                    var pendingEntities = await CollectPendingEntitiesAsync(organizationId, cancellationToken, SYNC_BATCH_SIZE + declinedCount);
+                    var declinedFound = pendingEntities.Values.SelectMany(l => l)
+                        .Count(e => sentStamps.Contains((e.SyncId, e.SyncVersion)));
+                    while (declinedFound > declinedCount)
+                    {
+                        declinedCount = declinedFound;
+                        pendingEntities = await CollectPendingEntitiesAsync(organizationId, cancellationToken, SYNC_BATCH_SIZE + declinedCount);
+                        declinedFound = pendingEntities.Values.SelectMany(l => l)
+                            .Count(e => sentStamps.Contains((e.SyncId, e.SyncVersion)));
+                    }
+
+                    if (declinedCount > 0)
+                    {
+                        // Keep only unsent rows, at most one batch of them, and drop groups that
+                        // end up empty so the completion check below still works.
+                        var room = SYNC_BATCH_SIZE;
+                        foreach (var entityType in pendingEntities.Keys.ToList())
+                        {
+                            var unsent = pendingEntities[entityType]
+                                .Where(e => !sentStamps.Contains((e.SyncId, e.SyncVersion)))
+                                .Take(room)
+                                .ToList();
+                            room -= unsent.Count;
+                            if (unsent.Count > 0)
+                                pendingEntities[entityType] = unsent;
+                            else
+                                pendingEntities.Remove(entityType);
+                        }
+                        declinedCount = declinedFound;
+                    }
+
+                    // Stall detector: only rows the server declined (same sync_id AND version)
+                    // are left. If other batches went out since, they are offered once more, as
+                    // a row they depend on may have arrived; otherwise the identical payload
+                    // gets the identical answer. Stop, report the failure and let the next sync
+                    // cycle retry.
                     // Example: batch 1 sends {(A,3),(B,5)} and the server rejects B; batch 2
-                    // collects {(B,5)}, a subset, so the loop stops. If B was edited locally to
-                    // version 6, (B,6) is not in the previous set and the push continues. An empty
-                    // batch skips this check and falls through to the completion branch.
-                    if (pendingStamps.Count > 0 && previousBatch != null && pendingStamps.IsSubsetOf(previousBatch))
-                    {
-                        _logger.LogError(
-                            "Push batch {BatchNumber} for org {OrgId} contains only the {Count} row(s) batch {PreviousBatch} already sent and the server did not accept. Stopping to avoid an infinite push loop; see the conflict/failure warnings above.",
-                            batchNumber, organizationId, pendingStamps.Count, batchNumber - 1);
-                        result.Success = false;
-                        result.Errors.Add($"Push stalled: {pendingStamps.Count} row(s) were rejected by the server twice in a row");
-                        break;
-                    }
-                    previousBatch = pendingStamps;
+                    // finds only (B,5), so the loop stops. If B was edited locally to version 6,
+                    // (B,6) counts as unsent and the push continues.
+                    if (pendingEntities.Count == 0 && declinedCount > 0)
+                    {
+                        // Up to batchNumber 2 at most one batch has been sent.
+                        if (retryingDeclined || batchNumber <= 2)
+                        {
+                            _logger.LogError(
+                                "Push batch {BatchNumber} for org {OrgId} has only {Count} row(s) left that this push already sent and the server did not accept. Stopping to avoid an infinite push loop; see the conflict/failure warnings above.",
+                                batchNumber, organizationId, declinedCount);
+                            result.Success = false;
+                            result.Errors.Add($"Push stalled: {declinedCount} row(s) were rejected by the server twice in a row");
+                            break;
+                        }
+
+                        retryingDeclined = true;
+                        sentStamps.Clear();
+                        declinedCount = 0;
+                        pendingEntities = await CollectPendingEntitiesAsync(organizationId, cancellationToken, SYNC_BATCH_SIZE);
+                    }
 
                     // batchNumber counts this empty pass, so the completed count logged is one
                     // less.
@@ -273,7 +316,11 @@
                         "Push batch {BatchNumber}: {EntityCount} entities for organization {OrgId}",
                         batchNumber, totalPendingInBatch, organizationId);
 
-                    // Build sync request with all pending entities from all tables
+                    // Any of these rows that is collected again unchanged was declined.
+                    sentStamps.UnionWith(
+                        pendingEntities.Values.SelectMany(l => l).Select(e => (e.SyncId, e.SyncVersion)));
+
+                    // Build sync request with the batch's entities from all tables
                     var syncRequest = new SyncPushRequest
                     {
                         DeviceId = registration.DeviceId,
@@ -327,9 +374,17 @@
                     if (pushResponse.FailedEntities?.Any() == true)
                     {
                         // Each server-side failure is copied into the result and logged before any
-                        // handling, so it is reported even if the handling below throws.
+                        // handling, so it is reported even if the handling below throws. A row
+                        // declined again for the same reason is already listed and is skipped.
                         foreach (var failure in pushResponse.FailedEntities)
                         {
+                            if (result.FailedEntities.Any(f => f.EntityType == failure.EntityType
+                                && f.SyncId == failure.SyncId
+                                && f.Error == failure.Error))
+                            {
+                                continue;
+                            }
+
                             result.FailedEntities.Add(failure);
                             _logger.LogWarning("Entity sync failed: {EntityType} {SyncId}: {Error}",
                                 failure.EntityType, failure.SyncId, failure.Error);
